Cancelling in an error-recovery sequence does not reliably return to what was last saved. After a save, cancelling brings back the error codes the sequence had when it was opened, or leaves them alone if it was newly created, and the error counter is never restored. A sequence that was never saved keeps its altered settings, and changing only its counter or preemptible flag is not reported as a change. Cancel should restore the last saved settings, or the starting defaults if nothing was saved, and change detection should judge by those same settings. Absent code or state lists in a configuration should count as defaults.

The view model holds four things the user can alter here: selected error codes, selected application states, the preemptible flag and the error counter. Three places need to know what the stored values of those four are: the constructor that takes a configuration, HasChanges and Cancel. Each works it out in its own way today, and they do not agree.

The clearest fault is in the codes. _configurationErrorCodes is readonly and is filled once, in the constructor, from the configuration passed in. Cancel takes the states and the flag from OperationSequenceConfiguration, which a successful SaveSequence replaces, but it takes the codes from that construction-time copy. After a save the two sources describe different moments, so a cancel mixes current states with old codes.

Take a sequence opened with code 101 and counter 2, where both 101 and 205 have rows. The user selects 205 and saves, so the stored list is 101 and 205. Then they deselect 205, set the counter to 5 and cancel. Under the present lines ReadErrorTable reselects only 101, because that is what the constructor copied, and the counter stays at 5 because nothing in this Cancel override assigns ErrorCounter. HasChanges then compares one selected code with two stored ones and returns true straight after a cancel. With the new lines the stored configuration is read again, 101 and 205 are both selected, the counter returns to 2, and the comparison in this class finds nothing.

A newly created sequence fares worse. The name and guid constructor never fills _configurationErrorCodes, so it stays null for the lifetime of the object. Even after the sequence has been saved and has a proper configuration, Cancel skips the code rows entirely and leaves whatever the user last ticked.

Before the first save there is no configuration at all, and both null tests in Cancel fail, so only base.Cancel does anything. HasChanges has a branch for this situation, but it looks only at whether any code is selected and whether some state has been deselected. If the user clears the preemptible flag and sets the counter to 3 without touching a row, that branch is not taken and the answer is left to the base class. With the new lines the flag differs from its default of true and the counter from 0, so HasChanges returns true, and Cancel puts both back.

The smallest remedy would be to make the codes field writable, refresh it after each save and add a counter line to Cancel. That fixes the first example but keeps a second copy of stored data which has to be kept in step by hand, and that second copy is exactly what went wrong. I prefer to have no copy and to read OperationSequenceConfiguration whenever the stored values are needed.

So I introduce one small private type, SequenceSettings, holding the four values. ReadSettings produces it from a configuration or from null, GetCurrentSettings produces it from the rows and fields, ApplySettings writes it back, and Matches compares two of them. Both constructors and Cancel go through ReadSettings and ApplySettings, and HasChanges is one comparison followed by the existing fall-through to the base. A fifth setting added later then has one obvious home and cannot be forgotten by Cancel alone.

Defaults need a definition, and the present code already supplies it. The branch for a missing configuration treats no codes and all states selected as untouched, and both constructors start out preemptible. ReadSettings follows that: no codes, every state that has a row, preemptible, counter 0. It takes the list of states from _selectedStates, which is why it may only run after InitializeTables. Writing every state row as selected probably just repeats what a fresh row already is, since the existing comparison would otherwise report a brand new sequence as changed.

The Preemptible entry needs care, because it sits in the stored state list but is never a row. HasChanges currently subtracts one from the count when the entry is there. ReadSettings removes it from its own copy of the list and uses the result of Remove as the flag, which gives the same count and never touches the configuration's own list. With two stored states plus Preemptible, the settings hold two states and a flag of true, matching two selected rows.

A configuration may also arrive without one of its lists. The constructor already tolerates that with null-conditional access, while HasChanges and Cancel dereference States directly and would throw. Since all three now share ReadSettings, a missing state list means the default states and a preemptible sequence, and a missing code list means no codes. I count this as part of making them agree.

One behaviour I deliberately keep concerns a stored code with no row in the error table, which is still ignored when selecting. If 101 and 999 are stored and 999 has no row, one code is selected against two stored, and HasChanges answers true before and after this work. That is defensible, because saving would in fact drop 999. Matches therefore compares counts first and then membership, as the present loops do, so a repeated code in the configuration also still shows as a difference.

ReadErrorTable now receives the codes to select as an argument and keeps the selection inside its existing try block, so its error handling is as before. InitializeTables no longer calls it, since ApplySettings does so once the settings are known and the rows are not built twice. Because Cancel rebuilds the code rows in every case now, any border or tooltip set on them is lost until the overlap display is next refreshed. That already happens today for sequences opened with a code list, and whether the screen refreshes after a cancel is still worth checking.

SaveSequence takes its codes and states from GetCurrentSettings too, so what is saved and what is compared cannot drift apart. The codes become a list rather than a deferred query, with the same contents at the moment of the call. The states list is still a fresh copy, so appending Preemptible to it does no harm. The view model factory calls both constructors, and their parameters stay exactly as they are.

Tests should pin down the sequence of open, save, alter, cancel, for a sequence opened from a configuration and for one created by name, checking codes, states, flag and counter and that no change is reported by this class afterwards. A second group should cover a sequence never saved: altering only the counter or only the flag reports a change, and cancelling restores the defaults. I would add one case with a null state list and one with a stored code that has no row, since those are the two places where a later simplification could quietly alter the outcome.

@@ -3,9 +3,11 @@
  * applies in, whether it is preemptible, and its error counter. The constructors build one
  * selectable row per distinct ApplicationState, leaving out the sentinel values and Preemptible.
  * They also build one row per distinct nonzero error code from the injected error table, then
- * preselect whatever the stored configuration lists. Preemptible is never a row: it lives in
- * _isPreemptible, is appended to the state list only on save, and is discounted when HasChanges
- * compares against the configuration. UpdateErrorRecoverySequenceUi takes the codes and states
+ * apply the stored configuration, or the defaults when there is none. Cancel applies those
+ * stored settings again, and HasChanges compares the current ones with them. Preemptible is
+ * never a row: it lives in _isPreemptible, is appended to the state list only on save, and is
+ * taken out of the list when a configuration is read.
+ * UpdateErrorRecoverySequenceUi takes the codes and states
  * claimed by sequences and disables, borders and tooltips rows whose use would overlap another
  * sequence.
  */
@@ -31,12 +33,6 @@
     internal class ErrorRecoverySequenceViewModel : OperationSequenceViewModel, IErrorRecoverySequenceViewModel
     {
         private readonly IDictionary<uint, Error> _errorTable;
-        /// <summary>
-        /// Stays null unless the configuration supplies error codes. It is assigned only in the
-        /// constructor, so ReadErrorTable and Cancel always reselect the codes given at
-        /// construction, and both test for null first.
-        /// </summary>
-        private readonly IList<uint> _configurationErrorCodes = null!;
         private IList<SelectableErrorViewModel> _errorCodes = null!;
         /// <summary>
         /// Holds one row per selectable application state; Preemptible is kept apart in
@@ -60,11 +56,10 @@
             : base(OperationSequenceType.ErrorRecovery, name, guid, operationConfigurationFactory, maintenanceSequencesAdapter, viewModelFactory, dragCanvas, drawingOperatorFactory, uiModelFactory)
         {
             _errorTable = errorTable;
-            // A newly created sequence starts preemptible. The flag is set before
-            // InitializeTables, which does not touch it.
-            IsPreemptible = true;
             _reservedErrorCodesDictionary = new Dictionary<uint, string>();
             InitializeTables();
+            // A newly created sequence has no configuration yet and starts from the defaults.
+            ApplySettings(ReadSettings(null));
         }
 
         public ErrorRecoverySequenceViewModel(IOperationConfigurationFactory operationConfigurationFactory,
@@ -78,26 +73,11 @@
             : base(OperationSequenceType.ErrorRecovery, operationConfigurationFactory, maintenanceSequencesAdapter, viewModelFactory, dragCanvas, drawingOperatorFactory, uiModelFactory, operationSequenceConfiguration)
         {
             _errorTable = errorTable;
-            // Defaults to preemptible when there is no configuration or it has no state list.
-            IsPreemptible = operationSequenceConfiguration?.States?.Contains(ApplicationState.Preemptible) ?? true;
             _reservedErrorCodesDictionary = new Dictionary<uint, string>();
-            // If no configuration is specified the sequence has the default state.
-            if (operationSequenceConfiguration != null)
-            {
-                ErrorCounter = operationSequenceConfiguration.ErrorCounter;
-            }
-            
-            if (operationSequenceConfiguration?.ErrorCodes != null)
-            {
-                // Copied before InitializeTables runs, because ReadErrorTable reads it to
-                // preselect the configured codes.
-                _configurationErrorCodes = new List<uint>(operationSequenceConfiguration.ErrorCodes);
-            }
-
             InitializeTables();
-            // Must follow InitializeTables, since it marks rows in the freshly built
+            // Must follow InitializeTables, since both calls use the freshly built
             // _selectedStates list.
-            ConfigureStates();
+            ApplySettings(ReadSettings(operationSequenceConfiguration));
         }
 
         private void InitializeTables()
@@ -123,10 +103,6 @@
 
                 SelectedStates.Add(new SelectableState(value));
             }
-
-            // Runs after both lists are recreated, so the code rows are rebuilt from scratch each
-            // time tables are initialised.
-            ReadErrorTable();
         }
 
         public IEnumerable<SelectableErrorViewModel> ErrorCodes     => _errorCodes;
@@ -406,9 +382,10 @@
 
         public override string SaveSequence(string currentSequenceName)
         {
-            // Evaluated lazily, so the selection is read when the model enumerates it.
-            var codes = _errorCodes.Where(i => i.IsSelected).Select(i => i.Code);
-            var states = _selectedStates.Where(i => i.IsSelected).Select(i => i.State).ToList();
+            // The same settings that HasChanges compares are the ones that get saved.
+            var settings = GetCurrentSettings();
+            var codes = settings.ErrorCodes;
+            var states = settings.States;
             // The states list is a fresh copy, so appending Preemptible does not add a row to
             // _selectedStates.
             SetPreemptible(states);
@@ -445,10 +422,10 @@
 
         /// <summary>
         /// Rebuilds the code rows from _errorTable. Each row takes its severity from GetPriority
-        /// and its source label from ErrorEvaluator. The codes listed in the configuration are then
-        /// marked selected, enabled, borderless and without tooltip.
+        /// and its source label from ErrorEvaluator. The given codes are then marked selected,
+        /// enabled, borderless and without tooltip.
         /// </summary>
-        private void ReadErrorTable()
+        private void ReadErrorTable(IEnumerable<uint> selectedCodes)
         {
             try
             {
@@ -477,12 +454,7 @@
                                     });
                 }
 
-                if (_configurationErrorCodes == null)
-                {
-                    return;
-                }
-
-                foreach (var code in _configurationErrorCodes)
+                foreach (var code in selectedCodes)
                 {
                     var errorCodeViewModel = _errorCodes.FirstOrDefault(i => i.Code == code);
                     if (errorCodeViewModel == null)
@@ -517,59 +489,9 @@
         {
             get
             {
-                // The configuration may be null for a sequence that has never been saved.
-                var operationSequenceConfiguration = (IErrorRecoverySequenceConfiguration?)OperationSequenceConfiguration;
-                var errorCodes = _errorCodes.Where(i => i.IsSelected).ToList();
-                var sequenceStates = _selectedStates.Where(i => i.IsSelected).ToList();
-
-                if (operationSequenceConfiguration != null)
-                {
-                    // Preemptible is stored in the configuration's state list but never appears as
-                    // a row, so it is not counted. Example: a configuration with two states plus
-                    // Preemptible gives numStates 2, matching two selected rows.
-                    var numStates = operationSequenceConfiguration.States.Contains(ApplicationState.Preemptible)
-                                    ? operationSequenceConfiguration.States.Count - 1
-                                    : operationSequenceConfiguration.States.Count;
-
-                    if (sequenceStates.Count != numStates || errorCodes.Count != operationSequenceConfiguration.ErrorCodes.Count)
-                    {
-                        return true;
-                    }
-
-                    // Any mismatch between the stored Preemptible entry and the current flag
-                    // counts as a change.
-                    if ((operationSequenceConfiguration.States.Contains(ApplicationState.Preemptible) && !_isPreemptible) ||
-                        (!operationSequenceConfiguration.States.Contains(ApplicationState.Preemptible) && _isPreemptible))
-                    {
-                        return true;
-                    }
-
-                    if (!(ErrorCounter== operationSequenceConfiguration.ErrorCounter)) // Error counter update 
-                    {
-                        return true;
-                    }
-                    
-                    // With equal counts, every selected code and state must also appear in the
-                    // configuration for the selections to count as unchanged.
-                    foreach (var error in errorCodes)
-                    {
-                        if (!operationSequenceConfiguration.ErrorCodes.Contains(error.Code))
-                        { 
-                            return true;
-                        }
-                    }
-
-                    foreach (var state in sequenceStates)
-                    {
-                        if (!operationSequenceConfiguration.States.Contains(state.State))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if (errorCodes.Any() || sequenceStates.Count != _selectedStates.Count)
-                {
-                    // assume no changes if the sequence only has the default state.
+                // A sequence that has never been saved is compared with the defaults.
+                if (!GetCurrentSettings().Matches(GetStoredSettings()))
+                {
                     return true;
                 }
                 // Operation-level changes are checked by the base class when none of the checks
@@ -580,42 +502,84 @@
 
         public override void Cancel()
         {
-            // The base state is restored first, then the preemptible flag, state rows and code
-            // rows are restored from the configuration.
+            // The base state is restored first, then the settings of the last saved
+            // configuration, or the defaults if the sequence has never been saved.
             base.Cancel();
-
-            var operationSequenceConfiguration = (IErrorRecoverySequenceConfiguration?)OperationSequenceConfiguration;
-            if (operationSequenceConfiguration != null)
-            {
-                // restore from configuration
-                IsPreemptible = operationSequenceConfiguration.States.Contains(ApplicationState.Preemptible);
-                ConfigureStates();
-            }
-
-            if (_configurationErrorCodes != null)
-            {
-                // This reselects the codes captured at construction, and resets all other rows to
-                // their defaults.
-                ReadErrorTable();
-            }
-        }
-
-        private void ConfigureStates()
-        {
-            var operationSequenceConfiguration = (IErrorRecoverySequenceConfiguration?)OperationSequenceConfiguration;
-            if (operationSequenceConfiguration?.States != null)
-            {
-                foreach (var item in _selectedStates)
-                {
-                    var state = operationSequenceConfiguration.States.FirstOrDefault(i => i == item.State);
-                    // Each row ends up selected exactly when the configuration contains its state.
-                    item.IsSelected = state == item.State;
-                }
-
-                if (operationSequenceConfiguration.States.Contains(ApplicationState.Preemptible))
-                {
-                    IsPreemptible = true;
-                }
+            ApplySettings(GetStoredSettings());
+        }
+
+        private SequenceSettings GetCurrentSettings()
+        {
+            return new SequenceSettings(_errorCodes.Where(i => i.IsSelected).Select(i => i.Code),
+                                        _selectedStates.Where(i => i.IsSelected).Select(i => i.State),
+                                        IsPreemptible,
+                                        ErrorCounter);
+        }
+
+        private SequenceSettings GetStoredSettings()
+        {
+            // SaveSequence replaces the configuration, so it is read anew on every call.
+            return ReadSettings((IErrorRecoverySequenceConfiguration?)OperationSequenceConfiguration);
+        }
+
+        /// <summary>
+        /// Reads the settings of a configuration. Whatever it does not supply gets the default: no
+        /// error codes, every state that has a row, preemptible, and an error counter of 0.
+        /// </summary>
+        private SequenceSettings ReadSettings(IErrorRecoverySequenceConfiguration? configuration)
+        {
+            var errorCodes = configuration?.ErrorCodes ?? Enumerable.Empty<uint>();
+            var states = new List<ApplicationState>(configuration?.States ?? _selectedStates.Select(i => i.State));
+            // Preemptible is stored among the states but has no row, so it is turned into the flag.
+#pragma warning disable 618
+            var isPreemptible = states.Remove(ApplicationState.Preemptible) || configuration?.States == null;
+#pragma warning restore 618
+
+            return new SequenceSettings(errorCodes, states, isPreemptible, configuration?.ErrorCounter ?? 0);
+        }
+
+        private void ApplySettings(SequenceSettings settings)
+        {
+            IsPreemptible = settings.IsPreemptible;
+            ErrorCounter = settings.ErrorCounter;
+
+            foreach (var item in _selectedStates)
+            {
+                item.IsSelected = settings.States.Contains(item.State);
+            }
+
+            // Rebuilds the code rows, so rows that are not listed return to their defaults.
+            ReadErrorTable(settings.ErrorCodes);
+        }
+
+        /// <summary>
+        /// The settings of a sequence that are saved, compared by HasChanges and restored by
+        /// Cancel. The lists are copies and never contain Preemptible when read from the rows.
+        /// </summary>
+        private sealed class SequenceSettings
+        {
+            public SequenceSettings(IEnumerable<uint> errorCodes, IEnumerable<ApplicationState> states, bool isPreemptible, int errorCounter)
+            {
+                ErrorCodes = errorCodes.ToList();
+                States = states.ToList();
+                IsPreemptible = isPreemptible;
+                ErrorCounter = errorCounter;
+            }
+
+            public List<uint> ErrorCodes { get; }
+            public List<ApplicationState> States { get; }
+            public bool IsPreemptible { get; }
+            public int ErrorCounter { get; }
+
+            public bool Matches(SequenceSettings stored)
+            {
+                // With equal counts, every code and state must also appear in the stored lists.
+                return IsPreemptible == stored.IsPreemptible
+                       && ErrorCounter == stored.ErrorCounter
+                       && ErrorCodes.Count == stored.ErrorCodes.Count
+                       && States.Count == stored.States.Count
+                       && ErrorCodes.All(i => stored.ErrorCodes.Contains(i))
+                       && States.All(i => stored.States.Contains(i));
             }
         }
 
